The combined test sends one message by mail, fax and SMS in a row, and the first channel that throws ends it. A broken mail server therefore hides whether fax and SMS work, and someone has to fix one channel to learn about the next. We want that test to try all three channels every time, then fail once with a report naming each channel that failed and why. Fax and SMS will then really go out after a mail failure. Every test should also fail with a clear message when no message gets created, instead of a bare null reference error.

TestAll creates one message and calls SendEmail, SendFax and SendSMS on it directly, one after the other. Nothing sits between those calls, so an exception from the first leaves the method at once and the other two never run. The comment above the calls admits as much. For a test whose whole point is to cover all the channels, that is the wrong behaviour: it only covers all of them when nothing is broken, which is when I need it least.

Take a run where the mail server refuses the connection, fax works and the SMS gateway also throws. Under the present lines TestAll ends inside SendEmail, the runner shows the mail exception, and the SMS fault stays unknown as far as this test is concerned. Under the new lines the mail exception is recorded, SendFax runs and adds nothing, SendSMS runs and its exception is recorded too. The test then fails once, with a text holding an entry that starts with "mail: " and another that starts with "SMS: ".

The second weakness is in how the message is obtained. All five tests repeat the same factory call with type 2 and then use the result without looking at it. If Create returns null, for a missing template or an unsupported type, say, TestSMS dies with a NullReferenceException on message.SendSMS(), which reads like a fault in the SMS channel. I do not know that Create ever returns null; it may well throw instead. The check costs one line, though, and makes the two causes distinguishable.

These two points belong together. Once TestAll catches exceptions per channel, a null message would produce three null reference entries, one for each channel, and the report would blame all of them for something none of them did. So the creation has to be verified before any channel is tried. With the new lines a null result stops TestAll at the assertion in CreateFailMessage, and no channel is mentioned at all.

For the creation I prefer one helper over an extra assertion in each test. The call is already copied five times along with its comment saying that 2 means fail mail, and only the period differs: four tests use 21 to 24 March 2007, and TestAUTHMail uses 1 to 10 December 2007. A helper taking the two dates covers both. The type becomes a constant whose name carries what the repeated comment says, and the March dates become two fields. Because the type is a constant with the same value, it converts to the parameter of Create exactly as the literal 2 does, whatever integer type that parameter has.

For the sending I consider splitting TestAll into separate tests, but TestSMS, TestFax and TestMail already do that. What TestAll adds is that a single message object goes through all three channels, so a channel that leaves the message in a bad state for the next one can show up here and nowhere else. I keep that single object and the order mail, fax, SMS. Only the reaction to an exception changes. Three nested try blocks written inline would also do the job, but they would bury the three calls that matter, so a small TrySend helper takes the channel name and the step to run.

TrySend needs a delegate type. The code looks like it targets an older language level, so I declare a tiny SendStep delegate and pass anonymous methods rather than lambdas or newer library types. Wrapping the call in an anonymous method also means I need not care whether the Send methods return anything, since a direct method reference would only fit a void signature. TrySend returns an empty string on success and the channel name with the full exception text on failure, so the results can simply be concatenated and no extra import is needed.

Catching Exception broadly is normally something I avoid in a test. Here it is safe because nothing is swallowed: every caught exception ends up in the string, and the test asserts that the string is empty. I use the whole exception text and not only its message, because the stack trace and any inner exception are what the runner prints today for an uncaught error, and losing them would make the report worse. The visible difference is that a channel fault in TestAll is now reported as a failed assertion instead of an unexpected exception. The result is still red in both cases.

The single-channel tests keep letting the exception escape. Their names already say which channel is involved, so wrapping them would only add noise. TestAUTHMail likewise keeps assigning Properties after the message exists and before SendEmail; it only gets its message through the helper, with its own December dates.

There is one side effect to accept knowingly. These tests send for real, so after a mail failure the combined test now goes on to send a fax and an SMS that it previously would not have sent. That is precisely the coverage being asked for, and the success case already sends all three, so a failing run never sends more than a passing one.

Two comments stop being true and have to follow. The header says the tests pass whenever no exception is thrown, which ignores the new check on the created message, and the note in TestAll says an earlier exception stops the later channels. What the fixture should pin down afterwards is that a message is always created, that every channel is attempted in TestAll, and that any single failure among them still fails the test. To confirm the last point by hand, it is enough to point the mail settings at a dead server and check that the report names mail alone when the other two channels are healthy.

@@ -2,7 +2,8 @@
  * NUnit tests that load one PV system, one import and one language by fixed ids through NHibernate
  * DAOs before each test. Each test then creates a message of type 2 for a short period with
  * MessageFactory and sends it by SMS, fax, mail or all three. The tests need those database rows
- * and working mail settings, and they pass whenever no exception is thrown.
+ * and working mail settings. They pass when a message is created and no channel throws; the test
+ * over all channels tries each of them and reports every one that failed.
  */
 using System;
 using NUnit.Framework;
@@ -23,6 +24,13 @@
         DBLanguage defaultLang = new DBLanguage();
         NHibernateDaoFactory DaoFactory = new NHibernateDaoFactory();
 
+        // Message type used by all tests.
+        const int FailMail = 2;
+        static readonly DateTime PeriodStart = new DateTime(2007, 3, 21);
+        static readonly DateTime PeriodEnd = new DateTime(2007, 3, 24);
+
+        delegate void SendStep();
+
         [SetUp]
         public void Init()
         {
@@ -37,45 +45,34 @@
         [Test]
         public void TestSMS()
         {
-            IMessageFactory factory = new MessageFactory();
-            // 2 = fail mail
-            IMessageType message = factory.Create(2, pvs,
-                        new DateTime(2007, 3, 21), new DateTime(2007, 3, 24), defaultLang, defaultImport);
+            IMessageType message = CreateFailMessage(PeriodStart, PeriodEnd);
             message.SendSMS();
         }
 
         [Test]
         public void TestFax()
         {
-            IMessageFactory factory = new MessageFactory();
-            // 2 = fail mail
-            IMessageType message = factory.Create(2, pvs,
-                        new DateTime(2007, 3, 21), new DateTime(2007, 3, 24), defaultLang, defaultImport);
+            IMessageType message = CreateFailMessage(PeriodStart, PeriodEnd);
             message.SendFax();
         }
 
         [Test]
         public void TestMail()
         {
-            IMessageFactory factory = new MessageFactory();
-            // 2 = fail mail
-            IMessageType message = factory.Create(2, pvs,
-                        new DateTime(2007, 3, 21), new DateTime(2007, 3, 24), defaultLang, defaultImport);
+            IMessageType message = CreateFailMessage(PeriodStart, PeriodEnd);
             message.SendEmail();
         }
 
         [Test]
         public void TestAll()
         {
-            IMessageFactory factory = new MessageFactory();
-            // 2 = fail mail
-            IMessageType message = factory.Create(2, pvs,
-                        new DateTime(2007, 3, 21), new DateTime(2007, 3, 24), defaultLang, defaultImport);
-            // One message is sent three times in a row; an exception in an earlier channel stops
-            // the later ones.
-            message.SendEmail();
-            message.SendFax();
-            message.SendSMS();
+            IMessageType message = CreateFailMessage(PeriodStart, PeriodEnd);
+            // One message is sent three times in a row; every channel is tried, even when an
+            // earlier one has failed.
+            string failures = TrySend("mail", delegate { message.SendEmail(); });
+            failures += TrySend("fax", delegate { message.SendFax(); });
+            failures += TrySend("SMS", delegate { message.SendSMS(); });
+            Assert.IsTrue(failures.Length == 0, "Failed channels:" + Environment.NewLine + failures);
         }
 
         [Test]
@@ -95,14 +92,35 @@
             // false.
             newSenderProps.SenderName = "Test User";        
       
-            IMessageFactory factory = new MessageFactory();
-            // 2 = fail mail
-            IMessageType message = factory.Create(2, pvs,
-                        new DateTime(2007, 12, 1), new DateTime(2007, 12, 10), defaultLang, defaultImport);
+            IMessageType message = CreateFailMessage(new DateTime(2007, 12, 1), new DateTime(2007, 12, 10));
             // Properties is assigned between Create and SendEmail, and this test uses a different
             // period from the others.
             message.Properties = newSenderProps;
             message.SendEmail();
         }
+
+        private IMessageType CreateFailMessage(DateTime start, DateTime end)
+        {
+            IMessageFactory factory = new MessageFactory();
+            IMessageType message = factory.Create(FailMail, pvs, start, end, defaultLang, defaultImport);
+            Assert.IsNotNull(message, "The factory created no message of type " + FailMail + ".");
+            return message;
+        }
+
+        /// <summary>
+        /// Runs one send step and returns an empty string, or the channel and its exception.
+        /// </summary>
+        private static string TrySend(string channel, SendStep send)
+        {
+            try
+            {
+                send();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return channel + ": " + ex.ToString() + Environment.NewLine;
+            }
+        }
     }
 }
